When an update check or download fails, the error text in the status box can repeat a message that differs only by surrounding whitespace. If every message in the exception chain is blank, it shows nothing after the error prefix. The status should list each message once and always say something useful.

`Describe` walks the `InnerException` chain, skips blank messages, and stores each message trimmed. The duplicate test, however, compares the raw, untrimmed `current.Message` against entries that were already trimmed. Take an outer exception with message "Download failed" wrapping an inner one with "Download failed ". Today the inner message is not found in the list, so a second trimmed "Download failed" is stored and the status reads the same sentence twice, joined by the separator. The method's own summary promises only that identical repeats are skipped, so this case falls outside what the summary covers.

The second gap is a chain where every message is blank, for example a single exception whose message is empty. Then `messages` stays empty, `string.Join` returns an empty string, and `CheckUpdatesAsync` shows only the error prefix. The user sees that something failed but gets no hint of what.

For the first problem, I trim once into a local and use that one value for both the blank test and the `Contains` test. That keeps the comparison and the stored value identical. With the local in hand, `string.IsNullOrEmpty` is enough, because a whitespace-only message trims to empty. I use `?.Trim()` so that a derived exception overriding `Message` to return null is still treated as blank, as `IsNullOrWhiteSpace` treated it before. For the second problem, I fall back to the outermost exception's type name when nothing was collected. That is always available, needs no new table string, and does not change the output in any case that already produced text. The six-message cap and its comment stay as they are, and the summary comment needs updating to describe both behaviours.

A test should pin these cases down:
- An outer "A" wrapping an inner "A " yields exactly "A", where today it yields "A" twice.
- An exception with an empty message and no inner exception yields its type name, where today it yields an empty string.
- A chain with distinct messages still yields them all in order, joined as before.

@@ -96,8 +96,9 @@
     }
 
     /// <summary>
-    /// Walks the InnerException chain and keeps non-blank, trimmed messages, skipping identical
-    /// repeats. For example, an outer "A" wrapping an inner "A" gives one "A".
+    /// Walks the InnerException chain and keeps non-blank, trimmed messages, skipping repeats
+    /// once trimmed. For example, an outer "A" wrapping an inner "A " gives one "A". When no
+    /// message is left, the outermost exception's type name is used instead.
     /// </summary>
     private static string Describe(Exception exception)
     {
@@ -106,12 +107,19 @@
         // Stops once six messages have been collected or the chain ends.
         while (current is not null && messages.Count < 6)
         {
-            if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+            var message = current.Message?.Trim();
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
             {
-                messages.Add(current.Message.Trim());
+                messages.Add(message);
             }
 
             current = current.InnerException;
+        }
+
+        // A chain made only of blank messages still names what went wrong.
+        if (messages.Count == 0)
+        {
+            messages.Add(exception.GetType().Name);
         }
 
         return string.Join(StringTable.CachedString17(), messages);
